The arrow's per-physics-step update is one long method that mixes four jobs: the ground check, homing, turning the sprite along its path, and the lifetime countdown. The "arrow is finished" sequence (fire onEndEvent with the current position, then destroy the object) is also written out twice, once for hitting the ground and once for running out of time. Any future change to how an arrow ends has to be made in both places. The step should read as a short sequence of clearly separated stages. The order of events and the values callers receive must stay exactly the same.

Right now `Renew` does everything. It reads `delta` from `Game.RealFixedDeltaTime(true)`. If the arrow has sunk to `y <= 0.1f`, it invokes `onEndEvent` with `transform.position`, calls `Destroy(gameObject)` and returns. Otherwise it runs the homing block when `autoAim && aimTrs != null`. It then computes `positionAdd` against `lastPosition`, sets the Z rotation if the arrow moved, and stores `lastPosition`. Last, when `lifeTime` is not `float.MaxValue`, it counts down, or on expiry fires the scene-object collision event and repeats the end-and-destroy sequence.

That repetition is the concrete weakness. The two "end" blocks are identical: a null check on `onEndEvent`, an `Invoke(transform.position)`, and `Destroy(gameObject)`. One copy sits at the top of the method and the other three levels of nesting deep at the bottom. If someone later wants, say, to also clear the collider or hand the position somewhere else when an arrow ends, they will probably fix one copy and miss the other. The arrow would then behave differently depending on whether it hit the ground or timed out. A single private `End()` method gives the arrow one exit path, and both triggers call it.

The nesting of the lifetime block is the second awkwardness. It is an `if` containing an `if/else`, and the else holds two more `if`s plus the destroy. Once it lives in its own `RenewLifeTime(float delta)`, early returns flatten it. If `lifeTime == float.MaxValue`, return. If `lifeTime > 0f`, subtract `delta` and return. Otherwise fire `colliderCtl.onCollisionSceneObjEvent` if set, then call `End()`. The conditions stay exactly as written: `!= float.MaxValue` becomes the guard `== float.MaxValue`, and `> 0f` keeps its strictness, so a lifetime that lands exactly on zero still expires on the following step, as it does today.

The homing block gets the same treatment as `RenewAim(float delta)`, which returns early unless `autoAim` is set and `aimTrs` is not null. Inside it, `float lerp = 0f;` followed by an if/else is just a two-way choice, so it collapses to a conditional expression. That expression picks `aimLerpSpeed` when `aimLerpState` is true and `GameHelp.Random(aimLerpSpeed, aimSpeed)` otherwise. The random call still only happens on the false branch, so the number of random draws per step does not change, which matters if anything else shares that random source. The comment explaining the random phase moves above the expression. The two-stage chase comment stays with the two `LerpUnclamped` lines, unchanged.

Rotation becomes `RenewRotation()`, and it also carries the `lastPosition = transform.position` assignment. Those two belong together: `positionAdd` only means "movement since the last step" because `lastPosition` is refreshed right after the angle is set. Splitting them across methods would invite someone to reorder them.

With those pieces, `Renew` becomes: compute `delta`, do the ground check with `End(); return;`, then call `RenewAim(delta)`, `RenewRotation()` and `RenewLifeTime(delta)` in that order. This is the order the stages run in now. Homing moves the transform first, rotation measures that movement, and the lifetime check runs last. `delta` is still read once per step and passed down, rather than each helper calling `Game.RealFixedDeltaTime(true)` again. That keeps one consistent value per step and avoids any side effect the `true` argument might carry.

I considered one larger alternative. The code hints at folding the ground check into the lifetime logic, for example by treating "below 0.1" as expired lifetime. That would change behaviour. Today the ground case does not fire `onCollisionSceneObjEvent`, while the timeout case does, and the ground case returns before homing and rotation run. Merging them would fire the scene-object event on ground hits, so I keep the two triggers separate and share only the common tail. I also leave `FixedUpdate` calling `Renew`, so nothing about when the step runs changes.

One subtlety is `Destroy` itself. In Unity it is deferred to the end of the frame, so code after it in the same call still executes. In the ground branch the original returns right after destroying, and the new code returns right after `End()`. In the timeout branch the original `Destroy` is the last statement of `Renew`. The new `End()` is the last call in `RenewLifeTime`, which is the last call in `Renew`, so nothing new runs after the destroy request either way.

A worked example for homing: with `aimSpeed` 3 and a 0.02 s step, the arrow line lerps by 3 × 0.02 = 0.06 of its gap to `aimPoint`. That holds both before and after the change, because the same expression `aimSpeed * delta` is passed to the same `LerpUnclamped`. In a step where `aimLerpState` is true and `aimLerpSpeed` is 5, `aimPoint` moves 5 × 0.02 = 0.1 of the way to `aimTrs.position + shapeAdd` under both versions. When it is false, it uses a random rate between 5 and 3 exactly as before.

A worked example for lifetime: after `SetLifeTime(0.05f)` with a 0.02 s step, the countdown goes 0.05 → 0.03 → 0.01 → −0.01 over three steps. On the fourth step `lifeTime > 0f` is false, so the scene-object event fires with the position and `colliderCtl`, then `onEndEvent` fires with the position, then the object is destroyed. That is four steps and the same event order in the old nested form and the new flat form.

The `aimTimer` summary currently says that `Renew` flips `aimLerpState`. After the split that happens in `RenewAim`, so that comment has to be corrected. The lifetime comment that sat inline becomes the summary of `RenewLifeTime`, reworded to say "then the arrow ends" because the details of ending now live in `End()`. `End()` gets its own short summary. The ground-check comment, which says reaching ground height ends the arrow before homing or rotation run this step, remains true.

Nothing public changes. `Create`, the `NewAim` overloads, `SetLifeTime`, and the public fields and properties keep their names and signatures. The callers that build arrows through `ArrowCtl.Create(arrowName, position, eventInfo, this, useGravity)`, and the code that reads an `ArrowCtl` out of event parameters, see no difference. The new methods are all private (default access), so no outside code can come to depend on them.

A test for this should pin down behaviour, not structure. An arrow placed at `y = 0.05` should invoke `onEndEvent` once with that position and should not invoke `onCollisionSceneObjEvent`. An arrow with `SetLifeTime(0.05f)` at a fixed 0.02 step should survive three steps and, on the fourth, fire the scene-object event before `onEndEvent`. A homing arrow should still rotate along its movement and keep its last rotation on a step where it did not move. Each of these can be checked in a play-mode test by counting callback invocations and their order.

@@ -24,7 +24,7 @@
     public float aimLerpSpeed = 2f;
 
     /// <summary>
-    /// Each time this timer reports canUse, Renew flips aimLerpState and restarts it, so homing
+    /// Each time this timer reports canUse, RenewAim flips aimLerpState and restarts it, so homing
     /// alternates between a fixed rate and a random rate.
     /// </summary>
     public CDTimer aimTimer = new CDTimer(0.5f, null, true);
@@ -101,36 +101,44 @@
 
         // Reaching near ground height ends the arrow before any homing or rotation runs this step.
         if(transform.position.y <= 0.1f) {
-            if(onEndEvent != null) {
-                onEndEvent.Invoke(transform.position);
-            }
-            Destroy(gameObject);
+            End();
             return;
         }
 
-        if(autoAim && aimTrs != null) {
-            aimTimer.Renew();
-            if (aimTimer.canUse) {
-                aimLerpState = !aimLerpState;
-                aimTimer.Use();
-            }
+        RenewAim(delta);
+        RenewRotation();
+        RenewLifeTime(delta);
+    }
 
-            float lerp = 0f;
-            if (aimLerpState) {
-                lerp = aimLerpSpeed;
-            } else {
-                // On alternate timer phases the chase point's rate is drawn at random between the
-                // two speeds, which makes the path wobble.
-                lerp = GameHelp.Random(aimLerpSpeed, aimSpeed);
-            }
-
-            // This is a two-stage chase: aimPoint follows the target, and the arrow follows
-            // aimPoint. LerpUnclamped overshoots when rate times delta passes 1. For example,
-            // aimSpeed 3 with a 0.02 s step closes 6% of the arrow's gap each step.
-            aimPoint = Vector3.LerpUnclamped(aimPoint, aimTrs.position + shapeAdd, lerp * delta);
-            transform.position = Vector3.LerpUnclamped(transform.position, aimPoint, aimSpeed * delta);
+    /// <summary>
+    /// Homing step; does nothing unless NewAim has set a target that still exists.
+    /// </summary>
+    void RenewAim(float delta) {
+        if(!autoAim || aimTrs == null) {
+            return;
         }
 
+        aimTimer.Renew();
+        if (aimTimer.canUse) {
+            aimLerpState = !aimLerpState;
+            aimTimer.Use();
+        }
+
+        // On alternate timer phases the chase point's rate is drawn at random between the
+        // two speeds, which makes the path wobble.
+        float lerp = aimLerpState ? aimLerpSpeed : GameHelp.Random(aimLerpSpeed, aimSpeed);
+
+        // This is a two-stage chase: aimPoint follows the target, and the arrow follows
+        // aimPoint. LerpUnclamped overshoots when rate times delta passes 1. For example,
+        // aimSpeed 3 with a 0.02 s step closes 6% of the arrow's gap each step.
+        aimPoint = Vector3.LerpUnclamped(aimPoint, aimTrs.position + shapeAdd, lerp * delta);
+        transform.position = Vector3.LerpUnclamped(transform.position, aimPoint, aimSpeed * delta);
+    }
+
+    /// <summary>
+    /// Turns the Z rotation along the movement since the last step and records the new position.
+    /// </summary>
+    void RenewRotation() {
         positionAdd = transform.position - lastPosition;
         if(positionAdd != Vector3.zero) {
             // Rotation is the world angle of the movement direction plus a 90 degree offset. When
@@ -140,23 +148,36 @@
         }
 
         lastPosition = transform.position;
+    }
 
-        // After SetLifeTime the lifetime counts down. When it expires, the scene-object collision
-        // event fires, then onEndEvent, then the object is destroyed.
-        if (lifeTime != float.MaxValue) {
-            if(lifeTime > 0f) {
-                lifeTime -= delta;
-            } else {
-                if(colliderCtl.onCollisionSceneObjEvent != null) {
-                    colliderCtl.onCollisionSceneObjEvent.Invoke(transform.position,colliderCtl);
-                }
+    /// <summary>
+    /// After SetLifeTime the lifetime counts down. When it expires, the scene-object collision
+    /// event fires, then the arrow ends.
+    /// </summary>
+    void RenewLifeTime(float delta) {
+        if (lifeTime == float.MaxValue) {
+            return;
+        }
 
-                if (onEndEvent != null) {
-                    onEndEvent.Invoke(transform.position);
-                }
-                Destroy(gameObject);
-            }
+        if(lifeTime > 0f) {
+            lifeTime -= delta;
+            return;
         }
+
+        if(colliderCtl.onCollisionSceneObjEvent != null) {
+            colliderCtl.onCollisionSceneObjEvent.Invoke(transform.position,colliderCtl);
+        }
+        End();
+    }
+
+    /// <summary>
+    /// The single way an arrow finishes: onEndEvent gets the current position, then the object is destroyed.
+    /// </summary>
+    void End() {
+        if (onEndEvent != null) {
+            onEndEvent.Invoke(transform.position);
+        }
+        Destroy(gameObject);
     }
 
     void FixedUpdate() {
